On the equipment screen, moving the cursor with the keys can stop on weapon slots that are dimmed because the character cannot use them. Pressing confirm there does nothing, with no sound, while touch never offers those slots.

Key movement should pass over dimmed slots to the nearest row in that direction that has a usable slot. When there is nothing usable to the side, the cursor should stay put silently. A selection already sitting on a dimmed slot should move to a usable one before input is handled. Screens with every slot usable must behave as today.

The equipment grid has six slots, numbered 0 to 5. Slots 4 and 5 can always be opened, and slots 0 to 3 can be opened only when their number is below what get_wep_soubi_max returns. The draw loop already uses that limit: a weapon slot at or beyond it gets col 50 and a grey colour, and the comment beside it says such a slot registers no touch key. The confirm branch applies the same limit before it calls menu_soubi_sub_init.

Movement is the one part that ignores the limit. It indexes move_tbl with the current slot and the direction, and whatever comes back that is not 6 or -1 goes straight into selEqu with sound 12. The table describes only the layout of two columns and three rows. It knows nothing about which slots are open, so the cursor happily stops on a slot that cannot be used.

With a maximum of 2, suppose selEqu is 0 and the player moves down, which is move 1. The table row for slot 0 is 6, 2, 1, 1, so move becomes 2, selEqu becomes 2 and sound 12 plays as if this were a normal selection. Confirming then tests 2 >= 4, which is false, and 2 < 2, which is also false. Nothing opens and no sound plays. To the player that looks like a lost key press.

The simplest reply to that would be an error sound on confirm. I don't want it, because it would explain the dead stop without removing it, and it would leave keys and touch disagreeing about what can be selected. The draw loop's rule that a dimmed slot has no touch key already states the intended behaviour, so the key path should follow it.

Another option is a separate movement table for each maximum. That means several tables to keep consistent with one layout, and a mistake in one would be hard to spot. I prefer to keep the single table, because it is correct as a description of neighbours, and walk it until a usable slot turns up. The table then moves out of the handler so that a small function, soubi_cursor_move, can read it repeatedly.

The walk needs some care for vertical moves. Repeating the same direction alone would keep the cursor in its column, and that can jump over a usable slot in the other column. Take a maximum of 1 and the cursor on slot 5 moving up. Slots 3 and 1 are both closed, so a plain walk would reach 6 and leave the grid, although slot 0 is open in the top row. So at each closed slot I also look at its side neighbour, which column 2 of the table gives, before going another row on.

With that rule the first example changes as follows. From slot 0, move 1 gives slot 2, which is closed at a maximum of 2. Its side neighbour is 3, also closed. The next step down from 2 is 4, which is always usable, so the function returns 4 and the cursor lands there with sound 12. Confirming now passes the check, plays sound 13 and calls menu_soubi_sub_init.

A second example is a maximum of 3 with the cursor on slot 1, moving down. Today the table gives 3 and the cursor stops on a closed slot. Under the new rule slot 3 is closed, its side neighbour 2 is below 3, and the function returns 2. Moving up again from there gives 0 rather than 1, because the cursor has changed column. I accept that: remembering a preferred column would need extra state, and every open slot can still be reached.

Sideways moves are simpler, since each row has only two slots. If the other one is closed, there is nowhere to go and the function returns the slot it started from. With a maximum of 1, slot 0 and move 2, today's lines select slot 1. The new ones give back 0. The caller must then not play sound 12, so its test changes from comparing with -1, which no entry in the table holds, to comparing with the current selEqu.

The walk has to end for any limit. Sideways it returns at the first closed slot. Vertically each step goes to the next row in one direction, so it either meets slot 4 or 5, which are always usable, or gets 6 at the top edge. Even a maximum of 0 is safe, although that value is probably never returned. The meaning of 6 stays as it is, and the branch that handles it still moves focus to the group row and sets selGrp to 0.

Fixing movement alone leaves one gap. selEqu is stored on the GameLib object, so it probably survives a switch from one character to another with a lower maximum, and it could then begin on a closed slot. I therefore correct it at the top of the handler, inside the dialogFlg == 0 check and before any tap is read. The correction steps down to the highest open weapon slot, so slot 3 with a maximum of 2 becomes slot 1, and if no weapon slot is open it falls back to 4. It plays no sound, since the player has not moved anything. Whether a draw can happen between such a switch and this handler still has to be checked.

The rule itself now has four users: movement, the adjustment of the stored slot at the top of the handler, confirm and the dimming in the draw loop. I put it in soubi_slot_usable so they cannot drift apart. For the draw loop the result is the same as i < 4 && i >= get_wep_soubi_max(app), only stated the other way round. The confirm check becomes redundant in normal use, but it is cheap and sits directly in front of opening the next screen, so I keep it as a guard.

One visible consequence is that a closed slot can no longer be selected with the keys just to look at it. It is still drawn in its place, dimmed. I think this is right, because touch never allowed it either. With a maximum of 4 every slot is usable, so the loop body never runs and each move returns the plain table entry, the same as now. The new members are private, and the menu code elsewhere that passes this class's methods around as delegates needs no change.

A test should go through maximums 1 to 4, every usable starting slot and all four moves, and check that the result is always a usable slot or 6. It should pin the particular cases: slot 0 down at a maximum of 2 gives 4, slot 1 down at 3 gives 2, slot 5 up at 1 gives 0, and slot 0 sideways at 1 stays on 0 without requesting sound 12. It should also start the handler with selEqu 3 and a maximum of 2 and expect 1 after a frame without input. At a maximum of 4 the results should equal the table exactly.

@@ -5,12 +5,78 @@
  * selGrp (0 for the shown character, 1 for the whole party) and the 524288 bit of mnuFlg, which
  * marks the confirmation dialog as open. The handler sets these fields and the draw routine
  * renders from them, including the dialog overlay. When the dialog is confirmed, saikyou_soubi_set
- * is called for one character or for every party member.
+ * is called for one character or for every party member. The cursor rests only on slots that can be
+ * opened: key movement passes over weapon slots at or beyond get_wep_soubi_max, and a selection
+ * found on one of them is moved off it before input is read.
  */
 using UnityEngine;
 
 public partial class gameSystem
 {
+	// Each row is a slot (0 to 5) and each column is a move. In the drawn layout (two columns, three
+	// rows), column 0 goes one row toward slots 0 and 1, column 1 goes one row toward slots 4 and 5,
+	// and columns 2 and 3 both swap left and right. For example, slot 2 with move 1 goes to slot 4.
+	// The value 6 leaves the grid, so slot 0 with move 0 returns focus to the group row.
+	private static readonly int[,] soubi_move_tbl = new int[,]
+	{
+		{ 6, 2, 1, 1 },
+		{ 6, 3, 0, 0 },
+		{ 0, 4, 3, 3 },
+		{ 1, 5, 2, 2 },
+		{ 2, 6, 5, 5 },
+		{ 3, 6, 4, 4 }
+	};
+
+	/// <summary>
+	/// Slots 4 and 5 are always usable. Slots 0 to 3 are usable only below get_wep_soubi_max.
+	/// </summary>
+	private bool soubi_slot_usable(GameLib app, int slot)
+	{
+		return slot >= 4 || slot < get_wep_soubi_max(app);
+	}
+
+	/// <summary>
+	/// Returns slot itself when it is usable, otherwise the highest usable weapon slot below it, or
+	/// slot 4 when there is none.
+	/// </summary>
+	private int soubi_cursor_fix(GameLib app, int slot)
+	{
+		while (slot >= 0 && !soubi_slot_usable(app, slot))
+		{
+			slot--;
+		}
+		if (slot < 0)
+		{
+			return 4;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns the slot reached from slot by move, passing over unusable slots, or 6 when the move
+	/// leaves the grid. A sideways move with no usable slot beside it returns slot unchanged.
+	/// </summary>
+	private int soubi_cursor_move(GameLib app, int slot, int move)
+	{
+		int next = soubi_move_tbl[slot, move];
+		while (next != 6 && !soubi_slot_usable(app, next))
+		{
+			if (move >= 2)
+			{
+				return slot;
+			}
+			// Try the other column of the same row before going one row further, so that a row
+			// with one usable slot is never jumped over.
+			int side = soubi_move_tbl[next, 2];
+			if (soubi_slot_usable(app, side))
+			{
+				return side;
+			}
+			next = soubi_move_tbl[next, move];
+		}
+		return next;
+	}
+
 	/// <summary>
 	/// Does nothing while dialogFlg is nonzero. Otherwise it handles either the slot/group screen
 	/// or, when the 524288 bit is set, the yes/no question and the result message.
@@ -23,6 +89,9 @@
 			if (app.dialogFlg == 0)
 			{
 				bool touched = false;
+				// The stored slot may be one that cannot be opened now, so it is moved to a usable
+				// slot before any tap or key is compared with it.
+				app.selEqu = soubi_cursor_fix(app, app.selEqu);
 				// Touch taps are read only while none of the 1225 bits are held in joyCnt. A tap
 				// that is handled sets touched, which skips the key handling below for this frame.
 				if ((app.joyCnt & 1225L) == 0L)
@@ -108,10 +177,10 @@
 					}
 					else if ((app.joyTrg & 1024L) != 0L || tap_open == 1)
 					{
-						// Slots 4 and 5 can always be opened. Slots 0 to 3 can be opened only
-						// below get_wep_soubi_max, so with a maximum of 2, slots 2 and 3 do
-						// nothing. The draw routine dims those same slots.
-						if (app.selEqu >= 4 || app.selEqu < get_wep_soubi_max(app))
+						// The cursor is kept on usable slots, so this is only a last guard before
+						// the slot is opened. The draw routine dims the slots that fail the same
+						// check.
+						if (soubi_slot_usable(app, app.selEqu))
 						{
 							snd_req_sub(app, 13, 1);
 							menu_soubi_sub_init(app);
@@ -140,52 +209,9 @@
 						}
 						if (move >= 0)
 						{
-							// Each row is a slot (0 to 5) and each column is a move. In the drawn
-							// layout (two columns, three rows), column 0 goes one row toward slots
-							// 0 and 1, column 1 goes one row toward slots 4 and 5, and columns 2
-							// and 3 both swap left and right. For example, slot 2 with move 1 goes
-							// to slot 4. The value 6 leaves the grid, so slot 0 with move 0
-							// returns focus to the group row.
-							int[,] move_tbl = new int[,]
-							{
-								{
-									6,
-									2,
-									1,
-									1
-								},
-								{
-									6,
-									3,
-									0,
-									0
-								},
-								{
-									0,
-									4,
-									3,
-									3
-								},
-								{
-									1,
-									5,
-									2,
-									2
-								},
-								{
-									2,
-									6,
-									5,
-									5
-								},
-								{
-									3,
-									6,
-									4,
-									4
-								}
-							};
-							move = move_tbl[app.selEqu, move];
+							// From here on move holds the slot that was reached, or 6 when the
+							// cursor leaves the grid for the group row.
+							move = soubi_cursor_move(app, app.selEqu, move);
 							if (move == 6)
 							{
 								snd_req_sub(app, 12, 1);
@@ -196,7 +222,9 @@
 							}
 							else
 							{
-								if (move != -1)
+								// The same slot comes back when there is no usable slot to the
+								// side. The cursor then stays where it is without a sound.
+								if (move != app.selEqu)
 								{
 									app.selEqu = move;
 									snd_req_sub(app, 12, 1);
@@ -343,7 +371,7 @@
 			// Weapon slots at or beyond get_wep_soubi_max are drawn grey at 50 and register no
 			// touch key. Touch keys 14 + i exist only for enabled slots while the dialog is
 			// closed.
-			if (i < 4 && i >= get_wep_soubi_max(app))
+			if (!soubi_slot_usable(app, i))
 			{
 				col = 50;
 				__setColor(app, 9737364);
